When a sample analysis is rejected, the failures don't say enough to correct it. Texts are fixed: they quote neither the rejected analysis code, prefix or house identifier, nor what is accepted instead, and an absent code is described as one that does not exist. An absent or empty sampling prefix is worse: validation throws and the remaining failures are lost.

Absent codes and prefixes should be reported as missing. Other failures should quote the rejected code, prefix or house identifier, and state the accepted prefix letters, the length received or the expected house. Which samples pass must not change.

The messages in DoValidation are constants, so they name a property without naming the problem. A prefix of "X12" gives "Le prefixe de prelevement est incorrect.", and since only the first character is handed to Check, the failure probably carries just "X" as its value. Whoever reads that has to go back to the source data to find the full prefix, and to this class to learn which letters are allowed. The house identifier check has the same gap: it holds both the given and the expected identifier at the moment it fails, and mentions neither in the text.

Absence is handled less well still. For CodeAnalyse, a null goes into a SampleTypePk and off to the existence condition, which presumably finds nothing, so the user reads that the code does not exist when in fact none was given. For PrelevPrefixe, the expression obj?.PrelevPrefixe[0] protects only against a null obj. A sample with a null prefix raises a NullReferenceException and one with an empty prefix an IndexOutOfRangeException. Either one escapes the method before Valeur and IdMaison are examined, which defeats the purpose of gathering failures in one result.

I split presence from correctness for those two properties. If the string is null or empty, I add a ValidationFailure directly, the way the IdMaison branch already does, with a message saying the property must be filled in. Otherwise the existing condition runs with the same input as today. I could use Conditions.IsRequired for the presence half, as Valeur does, but I would still need the if/else to keep the indexing safe and to avoid a second failure for the same property. One branch with one explicit failure is easier to follow, and it also saves a pointless lookup when there is no code.

The accepted letters now have to appear in both the condition and the message, so I move them to a static array and build the text from it with string.Join. The maximum length becomes a constant for the same reason. Writing the letters or the limit a second time inside a string would work today and drift the first time somebody accepts a new letter. For an overlong Valeur I give the number of characters received instead of quoting the value, because that text can be arbitrarily long and the count is what explains the rejection.

Concretely, "X12" still fails, but now reads "Le prefixe de prelevement 'X12' est incorrect, il doit commencer par l'une des lettres B, C, E, R, T, V." An empty prefix, which throws at present, yields "Le prefixe de prelevement doit etre renseigne." and validation carries on to the value. "B12" passes before and after, since only its first letter is tested. A prefix made of a single space is not empty, so it is still judged incorrect, and the quotes in the message at least make the space noticeable.

A null sample deserves a thought, because the method keeps going after reporting it. Today the code and prefix conditions receive nulls; with the new branches both properties are reported as missing, alongside the null-object failure. I keep the obj?. reads so that this path stays safe, and I don't introduce an early return, which would be a separate decision about how many failures a null object deserves. The property names attached to the failures stay as they are, so anything grouping by property is unaffected. AnalysisImporter builds this validator from its dal, and the constructor does not change. Whether it compares or stores message texts still has to be checked, since the wording is what moves here.

Tests should pin down null and empty prefixes, each giving exactly one failure on PrelevPrefixe while an overlong Valeur in the same sample is still reported. They should also cover a missing code against an unknown one, "B12" against "X12" with the letters in the text, values of 10 and 11 characters with the received count in the second case, and a mismatched house whose message contains both identifiers.

@@ -18,6 +18,10 @@
 {
     public class SampleAnalysisValidator : AbstractAsyncValidator<SampleAnalysis>
     {
+        // Both are used by the checks and by their messages, so the two cannot disagree.
+        private static readonly string[] AcceptedPrefixes = { "B", "C", "E", "R", "T", "V" };
+        private const int MaxValeurLength = 10;
+
         private readonly ILanteNiaDal dal;
 
         public SampleAnalysisValidator(ILanteNiaDal dal)
@@ -30,17 +34,35 @@
             // The checks below read the object through obj?. so that a null object reaches them as
             // null values instead of being dereferenced.
             Check(result, Conditions.IsNotNull<SampleAnalysis>(), obj, nameof(SampleAnalysis), $"L'objet {nameof(SampleAnalysis)} ne peut pas être null");
-            // The code is wrapped in a SampleTypePk so the existence condition can look up an
-            // anatyp row through the injected dal.
-            await CheckAsync(result, new DataExistsCondition<anatyp>(dal), new SampleTypePk() { Code = obj?.CodeAnalyse }, nameof(SampleAnalysis.CodeAnalyse), "Le code d'analyse n'existe pas");
-            // Only the first character of the prefix is tested, so "B12" passes and "X12" fails.
-            Check(result, Conditions.IsIn(new[] { "B", "C", "E", "R", "T", "V" }), obj?.PrelevPrefixe[0].ToString(), nameof(SampleAnalysis.PrelevPrefixe), "Le prefixe de prelevement est incorrect.");
+            // A missing code is reported as missing, without looking it up.
+            if (string.IsNullOrEmpty(obj?.CodeAnalyse))
+            {
+                result.AddFailure(new ValidationFailure(nameof(SampleAnalysis.CodeAnalyse), obj?.CodeAnalyse ?? null, "Le code d'analyse doit etre renseigne."));
+            }
+            else
+            {
+                // The code is wrapped in a SampleTypePk so the existence condition can look up an
+                // anatyp row through the injected dal.
+                await CheckAsync(result, new DataExistsCondition<anatyp>(dal), new SampleTypePk() { Code = obj?.CodeAnalyse }, nameof(SampleAnalysis.CodeAnalyse), $"Le code d'analyse '{obj?.CodeAnalyse}' n'existe pas");
+            }
+
+            // A null or empty prefix has no first character to test.
+            if (string.IsNullOrEmpty(obj?.PrelevPrefixe))
+            {
+                result.AddFailure(new ValidationFailure(nameof(SampleAnalysis.PrelevPrefixe), obj?.PrelevPrefixe ?? null, "Le prefixe de prelevement doit etre renseigne."));
+            }
+            else
+            {
+                // Only the first character of the prefix is tested, so "B12" passes and "X12" fails.
+                Check(result, Conditions.IsIn(AcceptedPrefixes), obj?.PrelevPrefixe[0].ToString(), nameof(SampleAnalysis.PrelevPrefixe), $"Le prefixe de prelevement '{obj?.PrelevPrefixe}' est incorrect, il doit commencer par l'une des lettres {string.Join(", ", AcceptedPrefixes)}.");
+            }
+
             Check(result, Conditions.IsRequired<string>(), obj?.Valeur, nameof(SampleAnalysis.Valeur), "La valeur d'analyse de l'echantillon doit etre renseignee.");
             // The length rule runs only when a value is present, so a missing value is not also
             // checked for length.
             if (!string.IsNullOrEmpty(obj?.Valeur))
             {
-                Check(result, Conditions.LengthIsAtMost(10), obj?.Valeur, nameof(SampleAnalysis.Valeur), "La valeur d'analyse de l'echantillon doit etre de 10 caracteres maximum.");
+                Check(result, Conditions.LengthIsAtMost(MaxValeurLength), obj?.Valeur, nameof(SampleAnalysis.Valeur), $"La valeur d'analyse de l'echantillon doit etre de {MaxValeurLength} caracteres maximum ({obj?.Valeur.Length} recus).");
             }
             
             var code = (await ManagerFactory
@@ -52,7 +74,7 @@
             {
                 if (obj?.IdMaison != code)
                 {
-                    result.AddFailure(new ValidationFailure(nameof(SampleAnalysis.IdMaison), obj?.IdMaison ?? null, "L'identifiant de maison est incorrect."));
+                    result.AddFailure(new ValidationFailure(nameof(SampleAnalysis.IdMaison), obj?.IdMaison ?? null, $"L'identifiant de maison '{obj?.IdMaison}' est incorrect, '{code}' est attendu."));
                 }
             }
         }
